The journal page is always drawn at 640×560 and stretched to whatever panel it is applied to. On panels of another shape the leather border ends up uneven. On a short, wide prompt the top and bottom leather shrinks to a sliver while the sides stay thick, and the corners, stitch dashes and edge shadow warp with it.

Each panel should instead show a page drawn for its own size, so the leather keeps the same width on every side and the shading fits the panel. Panels at the default size must look exactly as they do today, and memory use must stay bounded.

Today the file builds one texture of Width by Height, 640 by 560, caches it in the single `sprite` field, and hands that same sprite to every panel. Apply sets `Image.Type.Simple` with `preserveAspect` off, and the comment there says outright that the whole page, border included, stretches to the panel's rect. The class is applied to four different panels, among them a site prompt and the journal itself. They are very unlikely to share one aspect ratio, so the stretch is real and not hypothetical.

A concrete case shows the damage. Take a 400 by 80 prompt. Vertically the page shrinks by 80/560, about 0.143, so the 16-pixel leather along the top and bottom becomes roughly 2.3 units. Horizontally it shrinks by 400/640, so the side leather is 10 units. The stitch line at edge 8 and the dash pattern (6 on, 4 off) are squashed on one axis only. The brown edge shadow, which fades over 46 texels of depth, also gets flattened top to bottom. The result looks like a different, broken border on every panel.

The fix I want is to generate the page at the panel's own size. Then one texel maps to about one UI unit, and Generate's edge-distance logic produces an even 16-unit border, square corners and regular dashes directly. The generator already works purely from the distance to the nearest edge. It only needs the width and height as parameters instead of reading the constants, and the cache has to become a dictionary keyed by size.

I considered nine-slicing the existing sprite with a border and switching the Image to Sliced. That keeps the leather thickness constant, but the edge strips still stretch along their length, so the stitch dashes on a long side would smear. The 46-texel shadow band would also either sit in the stretched centre or inflate the slice border. Tiling would repeat the non-seamless Perlin paper with visible seams. Drawing the page at the right size avoids all of that, and Generate is already structured for it.

The size comes from the panel's RectTransform rect. Layout may not have run when Apply is called, so the rect can be zero. I treat anything that is not strictly positive, NaN included through a `!(w > 0f)` test, as unknown and fall back to the default 640 by 560 page. That is exactly what callers get today. A panel that is not a RectTransform gets the same fallback.

Sizes snap to a multiple of 8 and are clamped between 48 and 2048. Snapping keeps near-identical panels, such as 613.4 and 616 units wide, on one texture. The aspect error from snapping is at most 4 units, which is invisible. The lower bound keeps at least a little paper inside two 16-pixel borders, and the upper bound keeps a mistaken huge rect from allocating a giant texture. Both 640 and 560 are already multiples of 8, so a default-sized panel snaps to the default page.

Every page is kept with `DontUnloadUnusedAsset` and lives for the session. A panel that is re-applied after each resize could therefore keep creating textures. I cap the cache at 8 pages. Once it is full, any new size that is not the default gets the default page, which is today's behaviour, instead of a fresh allocation. The default size itself is exempt from the cap so the fallback always exists. An entry whose sprite has been destroyed is rebuilt in place and does not count as a new size.

The edge shadow needs one adjustment. It currently divides depth by a fixed 46. On an 80-high prompt the deepest paper row has edge 39 and depth 23, so t never passes about 0.5 and the whole strip would stay brown. I limit the fade distance to half the smaller side minus the leather, with a floor of 4 and a ceiling of 46. For 640 by 560 that is min(46, 280 − 16 = 264), which is 46, exactly today's value. For the 80-high prompt it is 24, so the centre row reaches t of about 0.96 and clears to paper.

Determinism has to hold per size. Generate still seeds `System.Random` with the fixed Seed on each call and draws the two offsets first. The speckle draws still happen once per paper pixel in scan order. For the default size the loops, the offsets, the fade distance and the draw sequence are all identical to today's, so the pixels come out bit for bit the same. Any other size is stable from build to build, though its specks naturally fall elsewhere.

Apply keeps its signature, so all four existing call sites compile unchanged. It now asks for the panel's page size before fetching the sprite. The Image settings stay Simple, no preserveAspect, white and a multiplier of 1. With a matching aspect, Simple no longer distorts anything. A panel resized after Apply still stretches the page it was given, and I say so in the comment next to those settings.

The default page keeps the name "WotW_JournalPage" on both texture and sprite. Other sizes add a width-by-height suffix so they can be told apart in a memory snapshot. Nothing else in the file depends on those names.

Several comments become false and need rewording. The file header describes a single 640x560 page drawn once. The class summary says the texture and sprite are built once. The Apply comment says the border scales with the panel. The worked edge example with min(5, 634, 300, 259) and the speck count over 608 × 528 paper pixels both hold only for the default page, so I mark them as such. The new `using System.Collections.Generic` covers the dictionary. `Vector2Int` comes from UnityEngine, which is already imported, and its value equality makes it a sound key.

A test should check several things. Two panels of 400 by 80 and 640 by 560 should receive sprites whose rects match those sizes. The default page's pixels should equal a capture taken before this change. A zero-sized rect should yield the 640 by 560 sprite. Calling Apply twice on the same size should return the identical sprite instance.

It should also check that after eight distinct sizes a ninth gets the default sprite. The leather should be exactly 16 texels on all four sides of a small page. The minimum 48 by 48 page, with a fade distance of 8, should still produce opaque pixels everywhere.

@@ -1,12 +1,13 @@
 /*
- * Draws a 640x560 leather-bordered parchment page once, caches it as a sprite, and places it on a
- * panel's existing Image. Generate sorts each pixel by its distance to the nearest edge. Pixels
- * within 16 px become dark leather with a dashed stitch line, and the rest become Perlin-textured
- * paper that darkens toward the border. The fixed seed sets the noise offsets and the speckle
- * draws, so each build of the page matches the last. GetSprite must run before Apply can show
- * anything, and Apply calls it for you.
+ * Draws a leather-bordered parchment page sized to each panel it is applied to, caches one sprite
+ * per size, and places it on the panel's existing Image. Generate sorts each pixel by its distance
+ * to the nearest edge. Pixels within 16 px become dark leather with a dashed stitch line, and the
+ * rest become Perlin-textured paper that darkens toward the border. The fixed seed sets the noise
+ * offsets and the speckle draws, so each build of a page at a given size matches the last.
+ * GetSprite must run before Apply can show anything, and Apply calls it for you.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WhisperOfTheWorld.Core;
@@ -14,8 +15,8 @@
 namespace WhisperOfTheWorld.Presentation
 {
     /// <summary>
-    /// Procedural aged-parchment panel. The texture and sprite are built once,
-    /// deterministically, and kept loaded; only the background Image is
+    /// Procedural aged-parchment panel. One texture and sprite are built per
+    /// panel size, deterministically, and kept loaded; only the background Image is
     /// changed; no GameObjects, transforms or UI structure are added.
     /// </summary>
     internal static class JournalStyle
@@ -32,16 +33,32 @@
         public const string WatchHex = "#2a5580";
         public const string MarkerHex = "#8a2f10";
 
-        private const int Width = 640;
-        private const int Height = 560;
+        /// <summary>
+        /// Page size used when a panel's rect is unknown, and for every size past the cache cap.
+        /// </summary>
+        private const int DefaultWidth = 640;
+        private const int DefaultHeight = 560;
         /// <summary>
         /// Border width in pixels. The edge-shade band at 14 and the stitch line at 8 both lie
         /// inside it.
         /// </summary>
         private const int Leather = 16;
         private const int Seed = 7417;
-
-        private static Sprite sprite;
+        /// <summary>
+        /// Panel sizes snap to this step and stay within these bounds, so near-identical panels
+        /// share a page and a stray huge rect cannot allocate a giant texture.
+        /// </summary>
+        private const int SizeStep = 8;
+        private const int MinSize = 48;
+        private const int MaxSize = 2048;
+        /// <summary>
+        /// Widest band, in pixels past the leather, over which the paper fades out of the edge
+        /// shadow. Small pages use a narrower band so their centre still clears.
+        /// </summary>
+        private const float ShadeDepth = 46f;
+        private const int MaxCachedPages = 8;
+
+        private static readonly Dictionary<Vector2Int, Sprite> sprites = new Dictionary<Vector2Int, Sprite>();
 
         /// <summary>
         /// A null panel or a panel without an Image is left alone. Any exception is logged rather
@@ -64,10 +81,11 @@
 
                 // Use the default UI material and a neutral colour so the
                 // generated image is shown as the page.
-                image.sprite = GetSprite();
+                image.sprite = GetSprite(PageSize(panel));
                 image.material = null;
-                // With Simple and preserveAspect off, the whole page, border included, stretches
-                // to the panel's rect, so the border scales with the panel.
+                // The page is drawn at the panel's rect size, so with Simple and preserveAspect
+                // off it maps about one texel per unit and the leather keeps its width on every
+                // side. A panel resized after Apply still stretches the page it was given.
                 image.type = Image.Type.Simple;
                 image.color = Color.white;
                 image.pixelsPerUnitMultiplier = 1f;
@@ -84,45 +102,89 @@
         /// Apply(false, true) skips mipmaps and drops the CPU copy, so the texture cannot be edited
         /// after this.
         /// </summary>
-        private static Sprite GetSprite()
-        {
-            if (sprite != null)
+        private static Sprite GetSprite(Vector2Int size)
+        {
+            Sprite sprite;
+            if (sprites.TryGetValue(size, out sprite) && sprite != null)
             {
                 return sprite;
             }
 
-            Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
-            texture.name = "WotW_JournalPage";
+            // Every page stays loaded, so a panel that keeps changing size must not mint a new
+            // texture each time; past the cap, further sizes share the default page.
+            Vector2Int defaultSize = new Vector2Int(DefaultWidth, DefaultHeight);
+            if (size != defaultSize && !sprites.ContainsKey(size) && sprites.Count >= MaxCachedPages)
+            {
+                return GetSprite(defaultSize);
+            }
+
+            string pageName = size == defaultSize ? "WotW_JournalPage" : "WotW_JournalPage_" + size.x + "x" + size.y;
+            Texture2D texture = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+            texture.name = pageName;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
             texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            texture.SetPixels32(Generate());
+            texture.SetPixels32(Generate(size.x, size.y));
             texture.Apply(false, true);
 
-            sprite = Sprite.Create(texture, new Rect(0f, 0f, Width, Height), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = "WotW_JournalPage";
+            sprite = Sprite.Create(texture, new Rect(0f, 0f, size.x, size.y), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = pageName;
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            sprites[size] = sprite;
             return sprite;
         }
 
-        private static Color32[] Generate()
+        /// <summary>
+        /// The panel's rect size, snapped and clamped. Before layout has run the rect can be
+        /// empty, so a missing or non-positive size falls back to the default page.
+        /// </summary>
+        private static Vector2Int PageSize(GameObject panel)
+        {
+            Vector2Int fallback = new Vector2Int(DefaultWidth, DefaultHeight);
+            RectTransform rectTransform = panel.transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return fallback;
+            }
+
+            float width = rectTransform.rect.width;
+            float height = rectTransform.rect.height;
+            // Written as !(x > 0) so NaN falls back too.
+            if (!(width > 0f) || !(height > 0f))
+            {
+                return fallback;
+            }
+
+            return new Vector2Int(Snap(width), Snap(height));
+        }
+
+        private static int Snap(float size)
+        {
+            int snapped = UnityEngine.Mathf.RoundToInt(size / SizeStep) * SizeStep;
+            return UnityEngine.Mathf.Clamp(snapped, MinSize, MaxSize);
+        }
+
+        private static Color32[] Generate(int width, int height)
         {
             // Row-major from the bottom row, the layout SetPixels32 expects.
-            Color32[] pixels = new Color32[Width * Height];
+            Color32[] pixels = new Color32[width * height];
             System.Random random = new System.Random(Seed);
             float ox = (float)random.NextDouble() * 100f;
             float oy = (float)random.NextDouble() * 100f;
             Color dark = new Color(0.27f, 0.16f, 0.09f);
             Color paper = new Color(0.96f, 0.89f, 0.73f);
             Color stitch = new Color(0.72f, 0.58f, 0.36f);
-
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++)
+            // The default page gets the full band; a short page fades over the paper it has, so
+            // its centre row still reaches clean paper.
+            float shadeDepth = Math.Min(ShadeDepth, Math.Max(4f, Math.Min(width, height) / 2 - Leather));
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    // Distance to the nearest edge. For example, x=5, y=300 gives min(5, 634, 300,
-                    // 259) = 5, which falls in the leather.
-                    int edge = Math.Min(Math.Min(x, Width - 1 - x), Math.Min(y, Height - 1 - y));
+                    // Distance to the nearest edge. For example, on the default 640x560 page
+                    // x=5, y=300 gives min(5, 634, 300, 259) = 5, which falls in the leather.
+                    int edge = Math.Min(Math.Min(x, width - 1 - x), Math.Min(y, height - 1 - y));
                     float grain = UnityEngine.Mathf.PerlinNoise(ox + x * 0.35f, oy + y * 0.35f);
                     Color c;
 
@@ -137,7 +199,7 @@
                         // Picks the coordinate running along the nearest edge: y on the side
                         // edges, x on the top and bottom. Modulo 10 below 6 gives 6 px dashes with
                         // 4 px gaps.
-                        int alongBorder = x == edge || Width - 1 - x == edge ? y : x;
+                        int alongBorder = x == edge || width - 1 - x == edge ? y : x;
                         if (edge == stitchLine && (alongBorder % 10) < 6)
                         {
                             c = stitch * (0.85f + 0.2f * grain);
@@ -157,15 +219,15 @@
                         c = paper * value;
 
                         // Shading derived only from distance to the border.
-                        float t = UnityEngine.Mathf.Clamp01(depth / 46f);
+                        float t = UnityEngine.Mathf.Clamp01(depth / shadeDepth);
                         float wobble = 0.12f * (UnityEngine.Mathf.PerlinNoise(ox + x * 0.05f, oy + y * 0.05f) - 0.5f);
                         float shadow = 1f - UnityEngine.Mathf.SmoothStep(0f, 1f, UnityEngine.Mathf.Clamp01(t + wobble));
                         c = Color.Lerp(c, new Color(0.55f, 0.36f, 0.18f), shadow * 0.55f);
                         if (depth < 3) c *= 0.8f;
 
                         // One draw per paper pixel in scan order, so resizing the page or changing
-                        // the loop moves every speck. Across 608 × 528 paper pixels this gives
-                        // about 190 specks.
+                        // the loop moves every speck. Across the default page's 608 × 528 paper
+                        // pixels this gives about 190 specks.
                         if (random.NextDouble() < 0.0006)
                         {
                             c *= 0.75f;
@@ -175,7 +237,7 @@
                     // Color times float also scales alpha, so alpha is reset to keep the page
                     // opaque.
                     c.a = 1f;
-                    pixels[y * Width + x] = c;
+                    pixels[y * width + x] = c;
                 }
             }
 
